Several player tank tests change shared settings (the platform, the screen size, the "Sound Status" preference) and do not reliably put them back. The driving test restores the platform only when every check before it passes, and it releases the held arrow keys the same way. The rocket test leaves the editor platform and muted sound behind, and the camera-view test leaves a 1920×1080 screen behind. Later touch-driven tests can then fail or pass depending on run order. Each test should leave these settings as it found them, even when one of its checks fails.

The tests in this class drive the game through a fake engine and through settable stand-ins for Unity's global state. Three of them change that global state partway through. TankDrivesByPadOrKeysAndBurnsFuel switches Application.platform to WindowsEditor and holds UpArrow and RightArrow. RocketsFireAndCountDown sets the "Sound Status" preference to "False" and switches to WindowsEditor so that the M key fires. SecondViewTogglesAndDeathForcesTheMainCamera sets Screen.width to 1920 and Screen.height to 1080 before the first frame, so that the camera button lands at x 1728.

Only the driving test tries to undo its change. It releases both keys and sets the platform back to Android, but those lines come after three assertions. If the turn angle, the z position or the fuel check fails, xUnit stops the method at that assertion. The keys stay held and the platform stays WindowsEditor. The rocket test never undoes anything. After it finishes, the platform is still WindowsEditor and Sound Status is still "False". The view test never puts the screen size back.

This matters because the other tests depend on exactly these settings. Drive and Fire inject touches, and the game code probably reads touches only off the editor platform, since the editor path is the M key and the arrow keys. Fire touches a fixed pixel, (1194, 157). The view test shows that this game places buttons by screen size (0.9 of the width for the camera button), so the fire button is probably placed the same way. The first test's explicit return to Android suggests the harness does not reset the platform between tests on its own. It probably does not reset the screen size or the preferences either. Still, I have to check what GameTest already clears.

Take a run where RocketsFireAndCountDown happens before RocketsKeepTheFireRateAndStopAtZero. Today the second test starts with the platform on WindowsEditor. Its Fire(150) touches are then probably ignored by the turret, so the count stays at 40 instead of the expected 38, and the test fails for a reason that has nothing to do with the fire rate. With the new code, the rocket test hands back whatever platform it found. That is the platform under which its own first Fire() worked, so the next test fires by touch as intended.

Now take SecondViewTogglesAndDeathForcesTheMainCamera followed by one of the rocket tests. Today the rocket test runs on a 1920×1080 screen, and the fixed touch at (1194, 157) may miss a button placed for the default size. With the new code, the screen goes back to the width and height it had before 1920 and 1080 were written.

The fix is to capture each value just before the test overwrites it and restore it in a finally block around the part of the test that runs with the changed value. I considered restoring fixed values instead, such as Android for the platform or "True" for the sound setting. The driving test already hard-codes Android. But a fixed value only matches if the harness default happens to be that value. For the sound preference and the screen size I do not know the default, and guessing could itself change the starting state for later tests. Saving the found value and writing it back is exact whatever the default is, so I also switch the driving test from the hard-coded Android to its saved value.

I also considered making the class disposable and restoring everything in Dispose. The base GameTest may already implement IDisposable. Re-implementing it here could hide the base cleanup, and I cannot call a base Dispose that may not exist. A constructor that forces known values has the same problem as hard-coding defaults, because I do not know them. A try/finally local to each test keeps the restore next to the change it undoes, which is also how the driving test is already written, just without the finally.

In the driving test, the try starts after the keys are held and the platform is switched. It covers Engine.Run(0.2f) and the three checks. The finally releases both keys and restores the platform. After the block the test continues as before: it records the position, calls OnEndGame and drives five more frames. Those frames now run under the restored platform, which is the same platform the first Drive(10) used. So the final "does not move" check still tests that the pads are disabled, not that touches are ignored on the editor. The check gets no weaker.

In the rocket test, I read the sound preference with PlayerPrefs.GetString and save Application.platform before they are overwritten. The try covers the M press, the second Run(2.1f), the "Rocket" click and its three checks. The finally writes both values back. If the key was never set, GetString returns whatever the fake returns for a missing key, and writing that back reproduces what the game read before the test. The fake may not support GetString, even though the game's own sound code probably reads the preference through it. That still has to be confirmed.

In the view test, I capture Screen.width and Screen.height with var, because I am not sure whether the stand-in exposes them as int or float. The rest of the file already uses var freely. Everything from the first Engine.Frame() to the final "style17" check goes inside the try, and the finally restores both dimensions. Death of the player and the static flags such as EnemyBulletCollision.isPlayerDestroyed are left alone. Other tests assert on those statics from a fresh start (EmptyFuelDestroysTheTankAfterTheDeadline expects isPlayerDestroyed false after a frame), so GameTest probably resets game statics already, and restoring them here would duplicate that.

No assertion changes. Every value checked today (24°, z above 3.5, fuel 99.8, counts 38 and 37, the label "Rocket :37", x 1728, the camera states) is checked at the same point in the same order. Only the indentation moves into the try blocks. The comments inside stay true as they are. I add a short comment in each finally saying why the restore matters. I also extend the header so a reader knows these tests hand back the platform, screen size and sound setting they change.

A test that pins this down would run RocketsFireAndCountDown and then read Application.platform and the "Sound Status" preference to check they match the values from before. It would likewise check that the screen size matches after SecondViewTogglesAndDeathForcesTheMainCamera. The strongest check comes from the existing tests themselves. Running the class in an order that puts the rocket and view tests before RocketsKeepTheFireRateAndStopAtZero should no longer change its outcome.

@@ -5,7 +5,9 @@
  * Joystick pads; the move pad's touch zone is 200 by 200 at the origin. Turret builds the turret
  * with the marker objects it looks up and runs one frame. Drive and Fire inject one touch per
  * frame. The tests read positions, static fuel, rocket and health values, spawned clones and the
- * sound log.
+ * sound log. Tests that switch the platform, the screen size or the Sound Status setting put back
+ * the values they found, even when one of their checks fails, so that later touch-driven tests do
+ * not depend on the order the tests run in.
  */
 using System;
 using System.Linq;
@@ -84,18 +86,27 @@
         // Ten frames straight ahead move the tank 1.8 along z and leave fuel at 99.9.
         Assert.Equal(1.8f, f.transform.position.z, 3);
         Assert.Equal(99.9f, FirstPersonControl.maxFuel, 3);
+        var platform = Application.platform;
         Application.platform = RuntimePlatform.WindowsEditor;
         Engine.Hold(KeyCode.UpArrow, true);
         Engine.Hold(KeyCode.RightArrow, true);
-        Engine.Run(0.2f);
-        // 0.2 s of holding Right arrow turns the tank 24°, which is 120° per second, while Up
-        // keeps it moving and burns another 0.1.
-        Assert.Equal(24f, f.transform.eulerAngles.y, 2);
-        Assert.True(f.transform.position.z > 3.5f);
-        Assert.Equal(99.8f, FirstPersonControl.maxFuel, 3);
-        Engine.Hold(KeyCode.UpArrow, false);
-        Engine.Hold(KeyCode.RightArrow, false);
-        Application.platform = RuntimePlatform.Android;
+        try
+        {
+            Engine.Run(0.2f);
+            // 0.2 s of holding Right arrow turns the tank 24°, which is 120° per second, while Up
+            // keeps it moving and burns another 0.1.
+            Assert.Equal(24f, f.transform.eulerAngles.y, 2);
+            Assert.True(f.transform.position.z > 3.5f);
+            Assert.Equal(99.8f, FirstPersonControl.maxFuel, 3);
+        }
+        finally
+        {
+            // The keys are released and the platform put back even if a check above fails, so
+            // the touches below and in later tests are read as before.
+            Engine.Hold(KeyCode.UpArrow, false);
+            Engine.Hold(KeyCode.RightArrow, false);
+            Application.platform = platform;
+        }
         Vector3 at = f.transform.position;
         // OnEndGame disables both pads, so later touches do not move the tank.
         f.OnEndGame();
@@ -141,21 +152,33 @@
         Engine.Run(2.1f);
         // The flash is gone 2.1 s later, and that wait also passes the fire rate.
         Assert.Null(GameObject.Find("Flash(Clone)"));
+        var sound = PlayerPrefs.GetString("Sound Status");
+        var platform = Application.platform;
         PlayerPrefs.SetString("Sound Status", "False");
         Application.platform = RuntimePlatform.WindowsEditor;
-        // In the editor, M fires too. With Sound Status set to False, the count falls but no sound
-        // is added.
-        Engine.Press(KeyCode.M);
-        Engine.Frame();
-        Assert.Equal(38, GameControllerScript.cannonRocket);
-        Assert.Equal(1, Sounds("shot"));
-        Engine.Run(2.1f);
-        // The "Rocket" button fires a Shell through TurretScript, and its label shows the new
-        // count.
-        Click("Rocket");
-        Assert.Equal(37, GameControllerScript.cannonRocket);
-        Assert.NotNull(Drawn("Rocket :37"));
-        Assert.NotNull(GameObject.Find("Shell(Clone)"));
+        try
+        {
+            // In the editor, M fires too. With Sound Status set to False, the count falls but no
+            // sound is added.
+            Engine.Press(KeyCode.M);
+            Engine.Frame();
+            Assert.Equal(38, GameControllerScript.cannonRocket);
+            Assert.Equal(1, Sounds("shot"));
+            Engine.Run(2.1f);
+            // The "Rocket" button fires a Shell through TurretScript, and its label shows the new
+            // count.
+            Click("Rocket");
+            Assert.Equal(37, GameControllerScript.cannonRocket);
+            Assert.NotNull(Drawn("Rocket :37"));
+            Assert.NotNull(GameObject.Find("Shell(Clone)"));
+        }
+        finally
+        {
+            // The sound setting and the platform go back to what the test found, so later tests
+            // still fire by touch and hear their sounds.
+            PlayerPrefs.SetString("Sound Status", sound);
+            Application.platform = platform;
+        }
     }
 
     // The camera button, placed by the screen size at the start, toggles the views; after the player's death the main camera is forced on
@@ -168,31 +191,43 @@
         v.mainCamra = main;
         v.secoundView = second;
         v.guiSkin = Skin(18);
+        var width = Screen.width;
+        var height = Screen.height;
         Screen.width = 1920;
         Screen.height = 1080;
-        Engine.Frame();
-        // The button's x is 0.9 of the 1920-pixel screen width, placed at start.
-        Assert.Equal(1728f, Drawn("style17").rect.x);
-        Click("style17");
-        Assert.False(main.activeSelf);
-        Assert.True(second.activeSelf);
-        Click("style17");
-        Assert.True(main.activeSelf && !second.activeSelf);
-        // The third click leaves the second view on, so the forced switch below can be seen.
-        Click("style17");
-        Make("Player Tank", "Player").AddComponent<BoxCollider>();
-        var shell = Obj("EnemyShell", typeof(BoxCollider), typeof(Rigidbody)).AddComponent<EnemyBulletCollision>();
-        shell.GetComponent<Rigidbody>().useGravity = false;
-        shell.smallExplosion = Prefab("Small").transform;
-        shell.dieEffectsPrefab = Prefab("Die").transform;
-        // Health of 10, with the enemy shell overlapping the player, destroys the player in one
-        // frame.
-        GameControllerScript.maxHealth = 10;
-        Engine.Frame();
-        Assert.True(EnemyBulletCollision.isPlayerDestroyed);
-        Assert.True(main.activeSelf);
-        // The camera button is no longer drawn after death.
-        Assert.Null(Drawn("style17"));
+        try
+        {
+            Engine.Frame();
+            // The button's x is 0.9 of the 1920-pixel screen width, placed at start.
+            Assert.Equal(1728f, Drawn("style17").rect.x);
+            Click("style17");
+            Assert.False(main.activeSelf);
+            Assert.True(second.activeSelf);
+            Click("style17");
+            Assert.True(main.activeSelf && !second.activeSelf);
+            // The third click leaves the second view on, so the forced switch below can be seen.
+            Click("style17");
+            Make("Player Tank", "Player").AddComponent<BoxCollider>();
+            var shell = Obj("EnemyShell", typeof(BoxCollider), typeof(Rigidbody)).AddComponent<EnemyBulletCollision>();
+            shell.GetComponent<Rigidbody>().useGravity = false;
+            shell.smallExplosion = Prefab("Small").transform;
+            shell.dieEffectsPrefab = Prefab("Die").transform;
+            // Health of 10, with the enemy shell overlapping the player, destroys the player in one
+            // frame.
+            GameControllerScript.maxHealth = 10;
+            Engine.Frame();
+            Assert.True(EnemyBulletCollision.isPlayerDestroyed);
+            Assert.True(main.activeSelf);
+            // The camera button is no longer drawn after death.
+            Assert.Null(Drawn("style17"));
+        }
+        finally
+        {
+            // The screen size goes back, since other tests place their touches for the size they
+            // start with.
+            Screen.width = width;
+            Screen.height = height;
+        }
     }
 
     // Rule: fuel drops only while moving; below 2 a 5 s deadline starts; at 0 after it the tank is destroyed
